The pooled scroll view can only show one item per line: each item stretches across the whole width, or the whole height when scrolling horizontally. Inventories and galleries need a grid, and nesting several cells in one prefab breaks the one-item-per-index model. Please add an ItemsPerLine setting, available in the Inspector and from code, that defaults to 1 and can be changed at runtime. Items on a line share the space equally, with the existing spacing between them. Also, jumping to the end of the list should never assign items past the last data index, in single-item lists too.

The layout in this component rests on one equation: the model index times item size plus spacing gives the position along the scroll axis. UpdateItemPosition writes that into the offsets, and GetItemIndex reverses it. In the other direction the item is simply stretched, with anchors running from 0 to 1 and zero offsets. There is no notion of a line holding more than one item, so a grid is impossible without packing several cells into one prefab.

The same equation appears in several disguises. The required pool size treats one step of the viewport as one item, the content length multiplies the step by NumItems, and GetFirstVisibleIndex divides the scroll offset by the step and returns the quotient as a model index. A grid option has to change all of these together, because if only the placement changes, the items come back with wrong indices.

I split an index into a line and a lane. The line is the index divided by the items per line and takes over the role the index plays along the scroll axis; the lane is the remainder and decides the place across it. With one item per line, the line equals the index and the lane is always 0, so every formula reduces to what it is today. That is the main reason I prefer this to a separate grid mode with its own branch in each method.

For the lane I use fractional anchors rather than computed pixel widths. The item already stretches with the content through its anchors, and keeping that means a viewport that changes width still resizes the cells without this component placing them again. Computing widths from the current rect would freeze them at the size they had when they were placed.

The spacing between lanes needs some care if the cells are to be equally wide. Giving every cell a gap on one side leaves a stray gap at one edge. Instead each lane gets a start inset of spacing times lane over the count, and an end inset of spacing times the number of lanes after it over the count. For a content width of 320, a spacing of 10 and three per line, the middle lane runs from 110 to 210, and the outer two cover 0 to 100 and 220 to 320. With a single lane both insets are zero.

Take index 7 with height 90, spacing 10 and top padding 20. Today its top edge lies at 7 times 100 plus 20, which is 720, across the full width. With three per line it lands on line 2, lane 1, so its top edge is at 220 and its horizontal anchors are one third and two thirds. With ItemsPerLine at 1 it still ends up at 720 with anchors 0 and 1.

Reading the index back has to recover the lane as well, since the offset along the scroll axis now only identifies the line. The anchor already holds it: in vertical mode anchorMin.x times the count gives the lane, rounded to absorb float error. Index 7 reads back as 2 times 3 plus 1. In horizontal mode I fill each column from the top, so the lane comes from one minus anchorMax.y. I prefer this to storing an index on each item, because the component already treats the transform as the record of what an item shows, and a second record could disagree with it.

The pool size becomes a number of lines, still with one spare line, times the items per line, capped by NumItems as before. A viewport of 500 with a step of 100 needs 6 lines, so 6 items today and 18 with three per line. The spare has to be a whole line, because a partly scrolled viewport can show six lines at once and a single spare item would leave holes in the last one.

The content length needs the line count rounded up, so that an incomplete last line still gets its full height. For 100 items, three per line and no padding, that is 34 lines and a length of 3400, where the single-item layout gives 10000. I use integer arithmetic for the rounding so that no float division enters into it.

ResetItems has a weakness that a grid makes worse. It hands out consecutive indices starting from the first visible item, with nothing to stop the run at the last model item. With 100 single items, a viewport of 500 and a step of 100, the furthest offset is 9500, so the first index is 95 and a pool of six runs to 100, one beyond the last valid index. With three per line the furthest offset is 2900, the run starts at 87, and a pool of 18 runs to 104.

An item given an index the mutator refuses probably keeps its old position, which leaves a stray item in a run that is supposed to be contiguous. I therefore pull the start of the run back so that it ends on the last item: 94 in the single case and 82 in the grid case. The visible items are still covered, because the run only extends further back. This does change single-item lists at the end of a long jump, and that is intended. The outer clamp to zero covers a pool that is larger than the model.

In the grid case the run can now begin in the middle of a line, as 82 does on a line that starts at 81. That should be harmless, since the index is recovered per item and nothing in the placement assumes a whole line. The recycling during an ordinary scroll should probably work unchanged too, as it needs only contiguous indices and each item's edge along the scroll axis, but I still want to check it with an incomplete last line.

Changing the setting at runtime cannot just store the value, because existing items would then be read back with the wrong count. The setter clears the pool and calls RecreateItems, so new items start from index 0, and it does this only once the component has started and both the model provider and the mutator are set. The view returns to the start, which I state in the property's documentation. Setting the same value does nothing. Values below 1 read as 1, which also protects the divisions from a zero typed in the Inspector. Editing the serialized field during play bypasses the setter, so code should go through the property.

Tests should pin down that a single-item layout keeps its anchors, offsets and content length, and that indices survive a round trip through position in both scroll directions with two and three per line. They should also cover a count that does not divide evenly, a jump to the very end followed by scrolling back, and a runtime change from 1 to 3 that leaves 18 items showing indices 0 to 17 in the example above. The horizontal case deserves its own check, because its lanes run downward while the anchors run upward.

@@ -26,9 +26,12 @@
         /// <summary>Prefab to use for scrollable items</summary>
         [SerializeField]
         private RectTransform _itemPrefab;
-        /// <summary>Amount of vertical space between scrollable items</summary>
+        /// <summary>Amount of space between scrollable items, along the scroll axis and between items sharing a line</summary>
         [SerializeField]
         private float _itemSpacing;
+        /// <summary>Number of items side by side on one line (columns if vertical, rows if horizontal)</summary>
+        [SerializeField]
+        private int _itemsPerLine = 1;
 
         private IPooledScrollRectItemMutator _itemMutator;
         private IPooledScrollRectDataModelProvider _modelProvider;
@@ -48,7 +51,28 @@
             set { _itemPrefab = value; }
         }
         
-        /// <summary>Amount of vertical space between scrollable items</summary>
+        /// <summary>
+        /// Number of items side by side on one line: columns when scrolling vertically, rows when scrolling
+        /// horizontally. Values below 1 count as 1. Changing it after Start rebuilds all items and returns
+        /// the scroll position to the start.
+        /// </summary>
+        public int ItemsPerLine {
+            get { return Mathf.Max(1, _itemsPerLine); }
+            set {
+                var newItemsPerLine = Mathf.Max(1, value);
+                if (newItemsPerLine == ItemsPerLine) {
+                    return;
+                }
+                _itemsPerLine = newItemsPerLine;
+                if (_started && _modelProvider != null && _itemMutator != null) {
+                    // Existing items were placed with the old value, so their indices can no longer
+                    // be read back from their positions. Start over with an empty pool.
+                    Clear();
+                    RecreateItems();
+                }
+            }
+        }
+        /// <summary>Amount of space between scrollable items, along the scroll axis and between items sharing a line</summary>
         public float ItemSpacing {
             get { return _itemSpacing; }
             set { _itemSpacing = value; }
@@ -276,49 +300,61 @@
         }
 
         /// <summary>Get number of items required to fit in viewport and have a buffer</summary>
-        /// <returns>Number of items required (with buffer of 1)</returns>
+        /// <returns>Number of items required (with buffer of 1 line)</returns>
         private int GetNumItemsRequired() {
-            int numItemsRequired;
+            int numLinesRequired;
             if (Mode == ScrollMode.Vertical) {
                 var itemHeight = _itemPrefab.rect.height;
                 // Example: a viewport of 500, item height 90 and spacing 10 gives ceil(500/100)+1
-                // = 6. That is capped by NumItems, so a short list creates only as many items as
-                // it has data. A zero item size plus zero spacing divides by zero.
-                numItemsRequired = Mathf.CeilToInt(_scrollRect.viewport.rect.height / (itemHeight + ItemSpacing)) + 1;
+                // = 6 lines. A zero item size plus zero spacing divides by zero.
+                numLinesRequired = Mathf.CeilToInt(_scrollRect.viewport.rect.height / (itemHeight + ItemSpacing)) + 1;
             }
             else {
                 var itemWidth = _itemPrefab.rect.width;
-                numItemsRequired = Mathf.CeilToInt(_scrollRect.viewport.rect.width / (itemWidth + ItemSpacing)) + 1;
-            }
-            return Mathf.Min(numItemsRequired, NumItems);
+                numLinesRequired = Mathf.CeilToInt(_scrollRect.viewport.rect.width / (itemWidth + ItemSpacing)) + 1;
+            }
+            // Capped by NumItems, so a short list creates only as many items as it has data.
+            return Mathf.Min(numLinesRequired * ItemsPerLine, NumItems);
         }
 
         /// <summary>Calculate position of item in scrollrect</summary>
         /// <param name="item">Item to update</param>
         /// <param name="globalIndex">Model index of item</param>
         private void UpdateItemPosition(RectTransform item, int globalIndex) {
+            // The line is the place along the scroll axis, the lane the place across it. Example:
+            // with 3 items per line, index 7 is lane 1 of line 2.
+            var itemsPerLine = ItemsPerLine;
+            var line = globalIndex / itemsPerLine;
+            var lane = globalIndex % itemsPerLine;
+            var laneStart = (float)lane / itemsPerLine;
+            var laneEnd = (float)(lane + 1) / itemsPerLine;
+            // The insets share out the spacing so that all lanes are equally large and the outer
+            // ones touch the content edges. Both are 0 with a single item per line.
+            var startInset = ItemSpacing * lane / itemsPerLine;
+            var endInset = ItemSpacing * (itemsPerLine - 1 - lane) / itemsPerLine;
             if (Mode == ScrollMode.Vertical) {
                 var itemHeight = ItemRect.height;
                 // endPos is the item's top edge, measured downward from the content top. Example:
-                // index 3, height 90, spacing 10, padding top 20 gives 320, so offsets span -410
+                // line 3, height 90, spacing 10, padding top 20 gives 320, so offsets span -410
                 // to -320.
-                var endPos = globalIndex * (itemHeight + ItemSpacing) + Padding.top;
-                item.anchorMin = new Vector2(0, 1);
-                item.anchorMax = new Vector2(1, 1);
-                // Stretching across the full width with only the y offsets set makes offsetMax.y
-                // encode the index. GetItemIndex and the bounds checks read it back.
-                item.offsetMin = new Vector2(0, -1f * endPos - _itemPrefab.rect.height);
-                item.offsetMax = new Vector2(0, -1f * endPos);
+                var endPos = line * (itemHeight + ItemSpacing) + Padding.top;
+                item.anchorMin = new Vector2(laneStart, 1);
+                item.anchorMax = new Vector2(laneEnd, 1);
+                // offsetMax.y encodes the line and anchorMin.x the lane. GetItemIndex reads both
+                // back, the bounds checks only the line.
+                item.offsetMin = new Vector2(startInset, -1f * endPos - _itemPrefab.rect.height);
+                item.offsetMax = new Vector2(-1f * endInset, -1f * endPos);
             }
             else {
                 var itemWidth = ItemRect.width;
-                var endPos = globalIndex * (itemWidth + ItemSpacing) + Padding.left;
-                item.anchorMin = new Vector2(0, 0);
-                item.anchorMax = new Vector2(0, 1);
-                // In horizontal mode offsetMin.x encodes the index: left padding plus index times
-                // (width + spacing).
-                item.offsetMin = new Vector2(endPos, 0);
-                item.offsetMax = new Vector2(endPos + _itemPrefab.rect.width, 0);
+                var endPos = line * (itemWidth + ItemSpacing) + Padding.left;
+                // Lanes are filled from the top, while anchors count from the bottom.
+                item.anchorMin = new Vector2(0, 1 - laneEnd);
+                item.anchorMax = new Vector2(0, 1 - laneStart);
+                // In horizontal mode offsetMin.x encodes the line: left padding plus line times
+                // (width + spacing). anchorMax.y encodes the lane.
+                item.offsetMin = new Vector2(endPos, endInset);
+                item.offsetMax = new Vector2(endPos + _itemPrefab.rect.width, -1f * startInset);
             }
         }
 
@@ -340,10 +376,12 @@
 
         /// <summary>Update the dimensions of the scrollpanel based on the number of items we have</summary>
         private void UpdateScrollContentSize() {
+            // Rounded up, so an incomplete last line still gets its full length.
+            var numLines = (NumItems + ItemsPerLine - 1) / ItemsPerLine;
             if (Mode == ScrollMode.Vertical) {
-                // The total length covers every model item plus its spacing, plus both paddings.
+                // The total length covers every line of items plus its spacing, plus both paddings.
                 // The scroll position is reset to the start whenever this is recomputed.
-                var endPos = (ItemRect.height + ItemSpacing) * NumItems + Padding.vertical;
+                var endPos = (ItemRect.height + ItemSpacing) * numLines + Padding.vertical;
                 _scrollRect.content.anchorMin = new Vector2(0, 1);
                 _scrollRect.content.anchorMax = new Vector2(1, 1);
                 _scrollRect.content.offsetMin = new Vector2(0, -1f * endPos);
@@ -351,7 +389,7 @@
                 _scrollRect.content.localPosition = new Vector2(_scrollRect.content.localPosition.x, 0);
             }
             else {
-                var endPos = (ItemRect.width + ItemSpacing) * NumItems + Padding.horizontal;
+                var endPos = (ItemRect.width + ItemSpacing) * numLines + Padding.horizontal;
                 _scrollRect.content.anchorMin = new Vector2(0, 0);
                 _scrollRect.content.anchorMax = new Vector2(0, 1);
                 _scrollRect.content.offsetMin = new Vector2(0, 0);
@@ -425,8 +463,9 @@
         private void ResetItems() {
             var numItems = _scrollRect.content.childCount;
             // Items are reassigned consecutive indices from the first visible one, in sibling
-            // order, so contiguity holds again.
-            var firstVisibleIndex = GetFirstVisibleIndex();
+            // order, so contiguity holds again. Near the end of the list the run starts earlier,
+            // so that it stops at the last model item instead of running past it.
+            var firstVisibleIndex = Mathf.Max(0, Mathf.Min(GetFirstVisibleIndex(), NumItems - numItems));
             for (var i = 0; i < numItems; i++) {
                 MoveItemToSiblingIndex(i, i, firstVisibleIndex);
                 firstVisibleIndex++;
@@ -436,16 +475,19 @@
         /// <summary>Convenience method to get index of first visible item (if we were to scroll to top)</summary>
         /// <returns>Index of first visible item</returns>
         private int GetFirstVisibleIndex() {
+            int firstVisibleLine;
             if (Mode == ScrollMode.Vertical) {
                 //(contentpos.y - paddingTop) / (itemheight + itemspacing)
-                // Rounded down so a partly scrolled item counts; 0 while within the top padding.
-                return Mathf.Max(0, Mathf.FloorToInt((GetContentOffsetY() - Padding.top) / (ItemRect.height + ItemSpacing)));
+                // Rounded down so a partly scrolled line counts; 0 while within the top padding.
+                firstVisibleLine = Mathf.Max(0, Mathf.FloorToInt((GetContentOffsetY() - Padding.top) / (ItemRect.height + ItemSpacing)));
             }
             else {
                 // Content x moves negative when scrolling right, so it is negated to get the
                 // distance scrolled.
-                return Mathf.Max(0, Mathf.FloorToInt((-1 * GetContentOffsetX() - Padding.left) / (ItemRect.width + ItemSpacing)));
-            }
+                firstVisibleLine = Mathf.Max(0, Mathf.FloorToInt((-1 * GetContentOffsetX() - Padding.left) / (ItemRect.width + ItemSpacing)));
+            }
+            // The first item on that line
+            return firstVisibleLine * ItemsPerLine;
         }
         /// <summary>Move item to new siblingindex, update the mutator</summary>
         /// <param name="siblingIndex">Current Hierarchy index</param>
@@ -484,16 +526,21 @@
         /// <param name="siblingIndex">Current hierarchy index</param>
         /// <returns>Current model index</returns>
         private int GetItemIndex(int siblingIndex) {
+            var item = GetItem(siblingIndex);
+            var itemsPerLine = ItemsPerLine;
+            int line;
+            int lane;
+            // This reverses UpdateItemPosition: the offset gives the line, the anchor the lane.
+            // Rounding absorbs small float error in the stored values.
             if (Mode == ScrollMode.Vertical) {
-                var item = GetItem(siblingIndex);
-                // This reverses UpdateItemPosition. Rounding absorbs small float error in the
-                // stored offsets.
-                return Mathf.RoundToInt(((-1 * item.offsetMax.y) - Padding.top) / (ItemRect.height + ItemSpacing));
-            }
-            else {
-                var item = GetItem(siblingIndex);
-                return Mathf.RoundToInt((item.offsetMin.x - Padding.left) / (ItemRect.width + ItemSpacing));
-            }
+                line = Mathf.RoundToInt(((-1 * item.offsetMax.y) - Padding.top) / (ItemRect.height + ItemSpacing));
+                lane = Mathf.RoundToInt(item.anchorMin.x * itemsPerLine);
+            }
+            else {
+                line = Mathf.RoundToInt((item.offsetMin.x - Padding.left) / (ItemRect.width + ItemSpacing));
+                lane = Mathf.RoundToInt((1 - item.anchorMax.y) * itemsPerLine);
+            }
+            return line * itemsPerLine + lane;
         }
 
         /// <summary>Get item GameObject at provided hierarchy index</summary>
